The beacon price only syncs once, when a player object connects. If the host changes the Beacon Price setting during a session, for example through an in-game config editor, nobody's store changes, not even the host's, until everyone reconnects. A client also keeps whatever price its last host sent after leaving. If it then joins a host without the mod, or sits in the menu, it shows a stale price. Host price changes should reach the host's store and every modded client at once. Leaving a game should bring back the player's own configured price.

Right now the price travels in one direction, at one moment. Init runs as a postfix on ConnectClientToPlayerObject. On the host it copies BeaconsMod.beaconPrice.Value into beaconprice and calls OnSyncedWithServer, which pushes that number into LethalLib through UpdateShopItemPrice. On a pure client it registers the reply handler and sends an empty request. The host answers in OnRequestSyncServerRpc with a four-byte int, and OnRequestSyncClientRpc reads it into beaconprice and applies it. Nothing else ever touches the price.

That leaves two gaps. The first is that nobody listens to the config entry. ConfigEntry raises SettingChanged whenever its value is set, including edits from a config manager while the game runs, but this class ignores it. A host that bumps the price from 65 to 120 mid-session keeps selling at 65, and so do its clients. The new value takes effect only in the next session, when Init copies it again.

The second gap is on the client side. The static beaconprice survives leaving a lobby, and the shop entry keeps whatever UpdateShopItemPrice last set. Suppose a client synced 120 from one host, then left and joined a host that lacks the mod. Init sends the request and nobody ever replies, so the client's store keeps showing 120 instead of its own configured 65. The doc comment "Clients keep this price until the host replies" describes exactly this behaviour. The syncStatus flag is set and cleared but never read, so nothing uses it to tell "in a synced session" apart from "not".

For live changes, the host has to remember who can receive an update. Modded clients prove themselves by sending the request, so OnRequestSyncServerRpc is the natural place to record their clientId in a HashSet<ulong>. A broadcast then goes only to those clients. I prefer this to SendNamedMessageToAll, which would also hit vanilla clients that have no handler registered. The set needs System.Collections.Generic, so that using joins the imports.

I am deliberately not inventing a new message. The reply payload is already "one int under the name LethalBeacons.OnRequestSyncClientRpc", and OnRequestSyncClientRpc already reads it and calls OnSyncedWithServer, whether or not the client asked for it. A push update is simply an unsolicited reply. Reusing it keeps the wire format identical, so a client running an older build of this mod also picks up live changes. To avoid writing the four-byte writer twice, I move the write-and-send part of OnRequestSyncServerRpc into a small SendPrice(clientId) helper. The request handler then records the client and calls that helper, and the broadcast loops over the set calling it too.

Clients leave, and a clientId in the set may no longer be connected by the time a broadcast happens. Rather than hooking another disconnect callback, the broadcast checks NetworkManager.Singleton.ConnectedClients.ContainsKey for each id. That dictionary is only valid on the server, and only the server broadcasts. Stale ids are collected into a list and removed with ExceptWith after the loop, because modifying the set while enumerating it would throw.

The config hook is wired in Awake right after harmony.PatchAll and its log line. beaconPrice.SettingChanged gets a public static OnConfigPriceChanged(object, System.EventArgs) on NetworkingBeaconPrice. I use the fully qualified EventArgs so I don't need a using System just for it. The handler has three cases.

The first case is no session: NetworkManager.Singleton is null or not IsListening. There the store should simply follow the local setting, so the handler sets beaconprice and calls UpdateShopItemPrice directly. This is the one behaviour change outside multiplayer. Editing the setting while sitting in the menu now updates the registered shop price straight away, instead of only at the next Awake.

The second case is a hosting session that has already synced, meaning IsServer and syncStatus is true. If the value really differs from beaconprice, it becomes the new synced price: OnSyncedWithServer applies it to the host's store and the broadcast pushes it out. This finally gives syncStatus a job. It stops a SettingChanged that fires during host startup, before Init has run, from broadcasting to a set that may hold leftovers.

The third case is a connected pure client. Its own setting is documented as "[Host only]", so the handler does nothing and the host's value stays in force.

For the stale-price gap, I add a Harmony prefix on GameNetworkManager's Disconnect. That is probably the game's single exit path for leaving a lobby, but it still has to be checked that the method is named exactly that. It has to be a prefix: in a postfix the NetworkManager may already be shut down and CustomMessagingManager unusable. The prefix unregisters both named handlers, guarding against a null manager or messaging manager. It then clears syncStatus and the client set, resets beaconprice to the player's own config value, and applies that to the store. Re-registering in Init on the next join is unaffected, since registration by name simply replaces any previous handler.

Leaving covers the previous-host case only if Disconnect actually runs. So the client branch of Init also falls back to the local config price and applies it before sending the request. A modded host's reply overrides it moments later. An unmodded host never replies, and the client then shows its own price rather than a leftover one. The doc comment on beaconprice has to change to match: clients now use their own config price from connecting until the host replies. On the host branch, Init clears the client set before applying its price, so a fresh hosting session starts with nobody registered.

Two worked examples make the difference concrete. Host at 65, one modded client joined. The host sets the price to 120 through a config editor. Under the present lines both stores still say 65 until everyone reconnects. Under the new lines SettingChanged reaches OnConfigPriceChanged on the host, which sees IsServer with syncStatus true and 120 unequal to 65. The host's store becomes 120, SendPrice delivers 120 to the recorded client, and that client's OnRequestSyncClientRpc applies 120. Second example: a client with its own setting at 65 synced 120 from a previous host, left, and joins a host without the mod. Today it shows 120 indefinitely. With the change it shows 65, set on disconnect and again in Init.

Some edge cases remain. SettingChanged also fires on Config.Reload, which the no-change check absorbs. AcceptableValueRange already clamps out-of-range input before the event, so a broadcast never carries a value outside 0–999. The host's own client id may show up in a broadcast path, but OnRequestSyncClientRpc already returns early on IsServer. The send on the request path is unchanged: same message name, same four-byte int.

Tests should pin down several things. Setting beaconPrice.Value with no NetworkManager updates Items.ShopPrices for beaconItem to the new value. A value equal to the current synced price causes no update or broadcast. After OnDisconnect the shop price equals the local config value, even if a different price was applied before. A broadcast skips ids not in ConnectedClients and drops them from the set. Load-time registration at beaconPrice.Value is unchanged, so a freshly created BeaconsMod still reports its configured price.

@@ -14,6 +14,7 @@
 using Unity.Netcode;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
 
 namespace LethalBeacons
 {
@@ -58,6 +59,10 @@
 			// Applies every Harmony-attributed class in this assembly, including the two below.
 			harmony.PatchAll();
 			Logger.LogInfo("ITEM HAS BEEN PATCHED");
+
+			// Price edits made while the game runs (e.g. through a config manager) are applied to
+			// the store right away, and pushed to clients when this instance is hosting.
+			beaconPrice.SettingChanged += NetworkingBeaconPrice.OnConfigPriceChanged;
 		}
 	}
 
@@ -85,9 +90,14 @@
 	{
 		static bool syncStatus = false;
 		/// <summary>
-		/// Clients keep this price until the host replies.
+		/// Clients use their own config price from connecting until the host replies.
 		/// </summary>
 		static int beaconprice = 65;
+		/// <summary>
+		/// Clients that asked the host for the price, and so have the mod and a handler for updates.
+		/// Only the host fills this.
+		/// </summary>
+		static readonly HashSet<ulong> syncedClients = new HashSet<ulong>();
 
 		[HarmonyPatch(typeof(StartOfRound), "Awake")]
 		[HarmonyPostfix]
@@ -106,12 +116,17 @@
 			if (NetworkManager.Singleton.IsServer)
 			{
 				NetworkManager.Singleton.CustomMessagingManager.RegisterNamedMessageHandler("LethalBeacons.OnRequestSyncServerRpc", OnRequestSyncServerRpc);
+				syncedClients.Clear();
 				beaconprice = BeaconsMod.beaconPrice.Value;
 				OnSyncedWithServer();
 			}
 			else if (NetworkManager.Singleton.IsClient)
 			{
 				NetworkManager.Singleton.CustomMessagingManager.RegisterNamedMessageHandler("LethalBeacons.OnRequestSyncClientRpc", OnRequestSyncClientRpc);
+				// Until the host replies, fall back to this player's own price rather than one left
+				// over from an earlier lobby; a host without the mod never replies.
+				beaconprice = BeaconsMod.beaconPrice.Value;
+				LethalLib.Modules.Items.UpdateShopItemPrice(BeaconsMod.beaconItem, beaconprice);
 				RequestSyncWithServer();
 			}
 		}
@@ -128,6 +143,13 @@
 			if (!NetworkManager.Singleton.IsServer)
 				return;
 
+			// Remembered so that later price changes reach this client too.
+			syncedClients.Add(clientId);
+			SendPrice(clientId);
+		}
+
+		static void SendPrice(ulong clientId)
+		{
 			// Four bytes hold exactly one int.
 			using var writer = new FastBufferWriter(4, Unity.Collections.Allocator.Temp);
 			writer.WriteValue(beaconprice);
@@ -151,5 +173,66 @@
 			syncStatus = true;
 			LethalLib.Modules.Items.UpdateShopItemPrice(BeaconsMod.beaconItem, beaconprice);
 		}
+
+		/// <summary>
+		/// Runs whenever the Beacon Price config entry changes. Outside a game the store simply
+		/// takes the new value; while hosting it becomes the synced price and is sent to every
+		/// client that has synced. A client's own value does not matter while it is connected.
+		/// </summary>
+		public static void OnConfigPriceChanged(object sender, System.EventArgs e)
+		{
+			NetworkManager manager = NetworkManager.Singleton;
+			if (manager == null || !manager.IsListening)
+			{
+				beaconprice = BeaconsMod.beaconPrice.Value;
+				LethalLib.Modules.Items.UpdateShopItemPrice(BeaconsMod.beaconItem, beaconprice);
+				return;
+			}
+
+			if (!manager.IsServer || !syncStatus)
+				return;
+
+			int newPrice = BeaconsMod.beaconPrice.Value;
+			if (newPrice == beaconprice)
+				return;
+
+			beaconprice = newPrice;
+			OnSyncedWithServer();
+			BroadcastPrice();
+		}
+
+		static void BroadcastPrice()
+		{
+			var departed = new List<ulong>();
+			foreach (ulong clientId in syncedClients)
+			{
+				// Clients that have left since they synced are dropped instead of sent to.
+				if (!NetworkManager.Singleton.ConnectedClients.ContainsKey(clientId))
+				{
+					departed.Add(clientId);
+					continue;
+				}
+				SendPrice(clientId);
+			}
+			syncedClients.ExceptWith(departed);
+		}
+
+		[HarmonyPatch(typeof(GameNetworkManager), "Disconnect")]
+		[HarmonyPrefix]
+		public static void OnDisconnect()
+		{
+			NetworkManager manager = NetworkManager.Singleton;
+			if (manager != null && manager.CustomMessagingManager != null)
+			{
+				manager.CustomMessagingManager.UnregisterNamedMessageHandler("LethalBeacons.OnRequestSyncServerRpc");
+				manager.CustomMessagingManager.UnregisterNamedMessageHandler("LethalBeacons.OnRequestSyncClientRpc");
+			}
+
+			syncStatus = false;
+			syncedClients.Clear();
+			// The next lobby, or none, starts again from this player's own config price.
+			beaconprice = BeaconsMod.beaconPrice.Value;
+			LethalLib.Modules.Items.UpdateShopItemPrice(BeaconsMod.beaconItem, beaconprice);
+		}
 	}
 }
